The slow skill's range can already be set per skill, but two other things are fixed in the code. A slowed NPC always moves at exactly half the normal speed. An NPC more than 3 units behind the owner on z is never affected. Skills that reuse this behaviour cannot ask for a stronger or weaker slow, or for a wider or narrower area behind the owner. These two values should be settable the same way the range is. An out-of-range slow strength must not let an NPC speed up or move backwards. Left untouched, both must keep today's behaviour.

Each update of the skill loops over `InGameManager.instance._NPCPlayers`. For each NPC it takes the offset from the owner and measures the distance on the x/z plane. It then checks `dist_npcPlayer < _attackRange && dist.z > -3.0f`. An NPC that passes gets the slow effect, `AniSpeed_Slow` and `Speed_normal * 0.5f`. Any other NPC gets its effect hidden and its run speed back. `_attackRange` is a public field, and the player controller sets it from `skill.ValueZ` straight after adding the component. The range is therefore data-driven. The strength of the slow and the allowance behind the owner are literals inside `onUpdate`, so no caller can reach them.

That is the gap I want to close. Two literals shape the skill as much as the range does: the 0.5 multiplier and the -3.0 bound on z. A designer who wants a harder slow, or a skill that also catches NPCs trailing a little further back, has to edit the code. The natural fix follows the pattern the class already uses, which is more public float fields next to `_attackRange` with defaults equal to today's literals. I add `_slowRate` with a default of 0.5 and `_rearTolerance` with a default of 3.0. Existing setup code that only sets `_attackRange` then sees no difference at all.

I considered reading these values from `GameConnector.Instance.mParameters`, the way the code reads `Speed_normal` and the animation speeds. Those parameters look like global tuning shared by every NPC, though, not per-skill values. The range is clearly per skill because it comes from the skill's own data. Per-component fields keep the new values beside the one that is already per skill. They also leave the caller free to fill them from skill data later without touching this class again.

For the z check I keep the strict comparison and only replace the constant, so the test becomes `dist.z > -_rearTolerance`. Take an NPC straight behind the owner at dx 0, dz -4. It is 4 units away, well inside the default 35, but today -4 > -3 is false, so it is not slowed. With `_rearTolerance` at 5 the test becomes -4 > -5, which is true, and the NPC is slowed. With the default of 3, an NPC exactly 3 units behind is still excluded, as it is now, because the comparison stays strict. I do not clamp this field. A negative tolerance has a clear meaning: the NPC must be at least that far ahead on z. I state that in the field's documentation rather than forbid it.

The slow strength needs a guard. `npc.SetSpeed( Speed_normal * _slowRate )` with a negative rate would hand the NPC a negative speed. A rate above 1 would turn a slow skill into a speed boost. I clamp the value with `Mathf.Clamp01` in `onEnter`, which runs when the skill starts and before any `onUpdate`. Unity's `Mathf` is already in use in this class for the distance, so no new import is needed. With a normal speed of 8, today's code gives 8 * 0.5 = 4. With `_slowRate` set to 0.3 it gives 2.4. A configured 1.5 is clamped to 1 and gives 8, the normal speed rather than 12. A configured -0.2 is clamped to 0 and gives 0, which stops the NPC rather than reversing it.

Clamping once in `onEnter` instead of every frame is deliberate. The value only needs checking when the skill becomes active, and clamping the stored field keeps `onUpdate` simple. One consequence: code that changes `_slowRate` in the middle of a running skill bypasses the clamp until the next activation. The only setup I know of configures the component right after `AddComponent`, before any activation, so I accept that limit. Awake runs during `AddComponent` and sets only the effect name and offset, so it does not overwrite values a caller assigns afterwards.

The animation speed stays `AniSpeed_Slow` whatever the rate. I looked at scaling it by `_slowRate` too. That would turn the shared slow-animation tuning into something each skill distorts, and it would tie two separately tuned parameters together in a way the existing code never does. Keeping it fixed changes less. The cost is that a rate of 1 still plays the slow animation while the NPC moves at normal speed. That is a strange setting for a slow skill anyway.

Comments have to follow the code. The header says an NPC "not too far behind" is slowed; I extend it to say that both that limit and the strength of the slow are set per skill. The comment above the condition hard-codes "dist.z > -3" and "3 units", and I rewrite it in terms of the tolerance with the default as the example. The comment "Halves the normal move speed" becomes false for any other rate. I reword it to describe the fraction kept and use the default of 8 → 4 as the example. `onExit` needs no change. It always restores `AniSpeed_Run` and `Speed_normal`, which is correct whatever slow rate was used.

A test should cover several cases. With both fields left at their defaults, an NPC at dx 20, dz 25 is slowed to half speed, and an NPC at dz -4 is untouched, exactly as now. With `_rearTolerance` at 5, the dz -4 NPC is slowed, and an NPC at exactly dz -5 is not. With `_slowRate` at 0.3 and a normal speed of 8, a slowed NPC receives 2.4. Values of 1.5 and -0.2 must end up as 8 and 0 after the skill enters. After exit, every NPC must be back at `Speed_normal` regardless of the rate used.

Nothing that callers rely on moves. `_attackRange` keeps its name, type and default, so the cast and assignment in the player controller compile and behave as before. The two new fields are additive. Their defaults reproduce the old literals exactly, so any existing skill that does not set them keeps the same set of slowed NPCs and the same speeds.

@@ -1,7 +1,8 @@
 /*
  * Slows NPCs that come near the owner while the skill runs. Each update measures every NPC's
  * distance on the x/z plane. An NPC that is in range and not too far behind gets a per-NPC effect
- * and reduced animation and move speed; any other NPC has its effect hidden and its speed
+ * and reduced animation and move speed; how far behind counts and how strong the slow is are set
+ * per skill, like the range. Any other NPC has its effect hidden and its speed
  * restored. On exit all NPCs get normal speeds back and every effect is destroyed.
  */
 using UnityEngine;
@@ -10,6 +11,18 @@
 public class RMSkill_SJ_A : RMSkill {
 
     public float _attackRange = 35.0f;
+    /// <summary>
+    /// Fraction of the normal move speed an NPC keeps while slowed. The default of 0.5 halves it.
+    /// The value is clamped to 0..1 when the skill starts, so 0 stops an NPC and 1 leaves it at
+    /// normal speed; it never speeds an NPC up or makes it move backwards.
+    /// </summary>
+    public float _slowRate = 0.5f;
+    /// <summary>
+    /// How far behind the owner on z an NPC may be and still be slowed. With the default of 3, an
+    /// NPC more than 3 units behind is left alone however close it is. A negative value requires
+    /// the NPC to be at least that far ahead of the owner.
+    /// </summary>
+    public float _rearTolerance = 3.0f;
     /// <summary>
     /// Maps an NPC id to the effect created for it, so each NPC gets at most one effect, reused by
     /// toggling it active.
@@ -27,6 +40,9 @@
 	
 	protected override void onEnter() {
 		_Owner.animator.Skill();
+		// Keeps the slow a real slow: a rate above 1 would speed NPCs up and one below 0 would
+		// reverse them.
+		_slowRate = Mathf.Clamp01( _slowRate );
 	}
 	
 	protected override void onExit() {
@@ -57,9 +73,10 @@
 			// inside the default range of 35.
 			float dist_npcPlayer = Mathf.Sqrt (Mathf.Pow (dist.x, 2) + Mathf.Pow (dist.z, 2));
 			
-			// dist.z > -3 excludes NPCs more than 3 units behind the owner on z, even when they
-			// are close.
-			if (dist_npcPlayer < _attackRange && dist.z > -3.0f) {
+			// dist.z > -_rearTolerance excludes NPCs more than _rearTolerance units behind the
+			// owner on z, even when they are close. With the default of 3, an NPC at dz -4 is
+			// excluded.
+			if (dist_npcPlayer < _attackRange && dist.z > -_rearTolerance) {
                 if ( !_dic_effect.ContainsKey(npc.id) ) {
                     GameObject eff_skill = Instantiate( ResourceLoader.Instance.LoadObjectFromResources( _strEffect ) ) as GameObject;
 			        eff_skill.transform.parent = npc.gameObject.transform;
@@ -71,8 +88,9 @@
                 }
                 _dic_effect[npc.id].SetActive(true);
                 npc.animator.setSpeed(GameConnector.Instance.mParameters.AniSpeed_Slow);
-                // Halves the normal move speed; for example, a normal speed of 8 becomes 4.
-                npc.SetSpeed( GameConnector.Instance.mParameters.Speed_normal * 0.5f );
+                // Keeps _slowRate of the normal move speed; with the default of 0.5, a normal
+                // speed of 8 becomes 4.
+                npc.SetSpeed( GameConnector.Instance.mParameters.Speed_normal * _slowRate );
 			}
 			else {
                 // Only an NPC that already has an effect needs it hidden; NPCs never in range have
